A meteor collect record can arrive with only some of its objects and lists filled in, but the record itself gives no way to ask which ones came. Every consumer has to know the members one by one and compare each with null. We want a caller to be able to ask a record which of its object and list members hold a value, and whether a given set of them is all there. An empty list counts as present. Plain numbers and the re-init flag are out of scope. The JSON read and written must stay the same.

The record is a bag of members that Newtonsoft fills from snake_case keys. An object or list member such as player, teamEventPoints or eventTeamRanking is a plain public field declared without an initialiser, so when its key is absent the field simply stays null. That null is the only trace of what the response did not carry, and nothing on the class turns it into an answer a caller can use.

The effect shows in how the record is consumed. MeteorService tests userItems and userGameItems against null before it uses them, while it hands userEventPoints straight to UpdateUserEventPoints. Each consumer decides for itself which members to test, and code that needs several of them together has to spell out the whole chain. The knowledge of what a record can contain belongs to the record, so I want the question answered there.

I settle on a flags enum nested in the class, ReceivedParts, with one value for each object and list member, and two public methods. GetReceivedParts returns the combination of members that hold a value. HasParts takes a combination and says whether all of it is present. A set of flags suits this because the parts are independent of one another: any subset may arrive, and callers can combine, mask or switch on the result without a separate boolean for each member.

The obvious alternative is a handful of boolean members such as one for rankings and one for points. I reject it because a grouped boolean is ambiguous: it cannot say whether the user ranking or the team ranking came, and a caller would be back to comparing fields with null. One boolean per member would be precise but would add sixteen public names where two methods and an enum do.

The new questions have to be methods and not properties. Newtonsoft writes public readable properties by default, so a public property holding the flags would appear as an extra key whenever a record is serialised, unless it were marked to be ignored. Methods are never part of the contract, so the JSON keeps its present shape in both directions. For the same reason I store nothing: the answer is worked out from the members on each call, and no new field enters a class marked Serializable.

Working it out on each call also keeps the answer honest after the record is built. The class comment says MeteorCollectData copies these members from another instance in its Merge. If I recorded presence during deserialisation, such a copy would leave the record and its bookkeeping out of step. Reading the members themselves means that whatever was assigned last is what gets reported, with no change needed in the subclass.

Newtonsoft also has a convention of companion members ending in Specified, which would even cover numbers. I stay away from it, because those companions also steer writing: a number on a record built in code would be left out unless its companion were set. That would alter output that a server or saved data may rest on, which is a high price for a query.

That leaves the number members and reinitRequired without an entry, and I say so in the comment on the enum. The field coin is an int, so a missing key and a sent zero both end as 0, and no inspection afterwards can separate them. Claiming to report it would be a guess. Better that the enum offers only what can truly be known, and a caller who looks for coin there finds the reason.

Two edge cases need a firm meaning. A key sent with an explicit JSON null leaves the member null, so it counts as not received, just like an absent key; that matches what a comparison with null gives today. An empty list is not null and counts as received, which matters because a user who owns nothing is different from a response that says nothing. HasParts called with None returns true, since an empty request asks for nothing that could be missing.

To see it with values, take a record read from an object holding user_unlocked_cuties as an empty array and coin as 0. Under the present lines userUnlockedCuties is an empty list and player is null, and a caller learns that only by testing both fields. Under the new lines GetReceivedParts gives UserUnlockedCuties, numerically 8192. HasParts with that value alone is true, and HasParts with it combined with Player is false, because the mask 8196 is not fully covered. The coin leaves no mark.

A second input carries team_event_points with one entry and an object under event_team_ranking. Today that means teamEventPoints and eventTeamRanking are set while userEventPoints and eventUserRanking stay null. The new result is TeamEventPoints combined with EventTeamRanking, 16 plus 64, so 80. Asking for both rankings together gives false, which is exactly the distinction a single rankings boolean would blur.

Inside the class I keep a small private reader beside each group of fields, and GetReceivedParts joins them. One long expression would work too, but then someone who adds a ranking or an inventory has to remember a distant method; with the reader directly under the fields the omission is easier to notice. The two team members among the virtual properties are read through the properties, not their backing fields, so a subclass override is respected and the comment about the backing fields stays true. The shared null test takes its value as object, so it works for every member type.

Tests should pin a fresh record giving None, each single member giving only its own flag, an empty list counting as present, and an explicit null counting as absent. One should check that HasParts demands every requested flag and not just any of them. Another should serialise a record and confirm that no key for the parts appears. The remaining thing to check is that neither AbstractEntity nor a subclass already uses these method names; that is probably so, and a clash would show as a compiler warning.

@@ -4,7 +4,8 @@
  * to a member through JsonProperty. Five members are virtual properties over private fields, so
  * JSON reads and writes go through their getters and setters and a subclass can override them. The
  * rest are plain public fields. MeteorCollectData extends this class and copies all of these
- * members from another instance in its Merge.
+ * members from another instance in its Merge. GetReceivedParts and HasParts tell which object and
+ * list members hold a value; they are methods, so Newtonsoft does not write them to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
         MeteorUpdateInfoDataEntity, EventTermNumberEntity
     {
         /// <summary>
+        /// Names the object and list members for GetReceivedParts and HasParts. The number members
+        /// and reinitRequired have no entry: a missing key leaves them at a default that cannot be
+        /// told from a sent value.
+        /// </summary>
+        [Flags]
+        public enum ReceivedParts
+        {
+            None = 0,
+            UserEventFeverPoint = 1 << 0,
+            UserMeteorBall = 1 << 1,
+            Player = 1 << 2,
+            UserEventPoints = 1 << 3,
+            TeamEventPoints = 1 << 4,
+            EventUserRanking = 1 << 5,
+            EventTeamRanking = 1 << 6,
+            UserItems = 1 << 7,
+            UserGameItems = 1 << 8,
+            UserCutieGrowthItems = 1 << 9,
+            UserCutieCureItems = 1 << 10,
+            UserCutieUtilityItems = 1 << 11,
+            UserSkillBooks = 1 << 12,
+            UserUnlockedCuties = 1 << 13,
+            TeamEventCheers = 1 << 14,
+            TeamEventFeverPoint = 1 << 15
+        }
+
+        /// <summary>
         /// Backing fields for the virtual properties in the region below; nothing else in this
         /// class touches them, so every read and write goes through those properties.
         /// </summary>
@@ -39,17 +67,36 @@
         [JsonProperty("player")]
         public PlayerLargeData player;
 
+        private ReceivedParts GetUserParts()
+        {
+            return PartIf(userEventFeverPoint, ReceivedParts.UserEventFeverPoint)
+                | PartIf(userMeteorBall, ReceivedParts.UserMeteorBall)
+                | PartIf(player, ReceivedParts.Player);
+        }
+
         [JsonProperty("user_event_points")]
         public List<UserEventPointLargeData> userEventPoints;
 
         [JsonProperty("team_event_points")]
         public List<TeamEventPointLargeData> teamEventPoints;
 
+        private ReceivedParts GetEventPointParts()
+        {
+            return PartIf(userEventPoints, ReceivedParts.UserEventPoints)
+                | PartIf(teamEventPoints, ReceivedParts.TeamEventPoints);
+        }
+
         [JsonProperty("event_user_ranking")]
         public EventUserRankingLargeData eventUserRanking;
 
         [JsonProperty("event_team_ranking")]
         public EventTeamRankingLargeData eventTeamRanking;
+
+        private ReceivedParts GetRankingParts()
+        {
+            return PartIf(eventUserRanking, ReceivedParts.EventUserRanking)
+                | PartIf(eventTeamRanking, ReceivedParts.EventTeamRanking);
+        }
 
         /// <summary>
         /// reinit_required is read through Response.BoolConverter rather than Newtonsoft's default
@@ -82,6 +129,17 @@
 
         [JsonProperty("user_unlocked_cuties")]
         public List<UserUnlockedCutieData> userUnlockedCuties;
+
+        private ReceivedParts GetInventoryParts()
+        {
+            return PartIf(userItems, ReceivedParts.UserItems)
+                | PartIf(userGameItems, ReceivedParts.UserGameItems)
+                | PartIf(userCutieGrowthItems, ReceivedParts.UserCutieGrowthItems)
+                | PartIf(userCutieCureItems, ReceivedParts.UserCutieCureItems)
+                | PartIf(userCutieUtilityItems, ReceivedParts.UserCutieUtilityItems)
+                | PartIf(userSkillBooks, ReceivedParts.UserSkillBooks)
+                | PartIf(userUnlockedCuties, ReceivedParts.UserUnlockedCuties);
+        }
 
         #region 互換用
 
@@ -121,5 +179,34 @@
         }        
 
         #endregion
+
+        private ReceivedParts GetTeamParts()
+        {
+            return PartIf(teamEventCheers, ReceivedParts.TeamEventCheers)
+                | PartIf(teamEventFeverPoint, ReceivedParts.TeamEventFeverPoint);
+        }
+
+        /// <summary>
+        /// Returns the object and list members that hold a value now. An empty list counts as
+        /// received; a missing key and a JSON null do not.
+        /// </summary>
+        public ReceivedParts GetReceivedParts()
+        {
+            return GetUserParts() | GetEventPointParts() | GetRankingParts()
+                | GetInventoryParts() | GetTeamParts();
+        }
+
+        /// <summary>
+        /// True when every one of the given parts holds a value, and so always true for None.
+        /// </summary>
+        public bool HasParts(ReceivedParts parts)
+        {
+            return (GetReceivedParts() & parts) == parts;
+        }
+
+        private static ReceivedParts PartIf(object value, ReceivedParts part)
+        {
+            return value != null ? part : ReceivedParts.None;
+        }
     }
 }
